Column metadata for statement results is resolved in two unrelated ways, depending on which kind of schema table describes the result. Name lookup on script results goes through the schema table's primary key. The reader's case-insensitive comparer sits unused, although the string indexer is documented as not case-sensitive. The ordinal checks in GetName and GetFieldType accept an ordinal equal to the column count. Both schema kinds should resolve names and ordinals the same way. Names should match case-insensitively, and any ordinal outside the columns should throw IndexOutOfRangeException.

In statement mode, every question about columns is answered by whichever of two tables CreateSchemaTable produced for the current result. Stored procedure and script results get `schemaTable`, a SchemaTableView built from column descriptors. Everything else gets `scriptSchema`, a plain DataTable from the result set. GetName, GetOrdinal and GetFieldType each branch on `schemaTable != null` and do their own lookup. Because of that, each of them has its own rules for names, case and bad ordinals.

GetOrdinal is the clearest case. On the built side it asks `schemaTable.GetOrdinal(name)`, and how that compares names is probably decided inside SchemaTableView. On the script side it calls `scriptSchema.Rows.Find(name)`, which searches by the DataTable's primary key and then reads the row's "ColumnOrdinal". That makes name lookup depend on the script schema having a primary key, and probably on that key being the column-name column. Any case folding then follows the DataTable's own CaseSensitive and Locale settings rather than anything the reader controls. Meanwhile the class declares `comparer = StringComparer.CurrentCultureIgnoreCase` and never uses it. The string indexer's documentation promises that the name "is not case-sensitive". The reader should keep that promise itself and not hand it to two different collaborators.

The ordinal checks disagree too. GetName and GetFieldType guard the script path with `ordinal < 0 || ordinal > this.scriptSchema.Rows.Count`, which lets `ordinal == Count` through to `Rows[ordinal]`. The built path has no guard at all and passes any ordinal to `schemaTable.GetRow`, whose reaction is probably something other than IndexOutOfRangeException. With two script columns, GetName(2) passes the check and fails one step later inside DataRowCollection. GetName(-1) on a stored procedure result fails in whatever way SchemaTableView chooses.

GetName also reads names two ways. The built path casts with `(string)`, the script path uses `as string`. A non-string name value therefore throws on one side and yields null on the other.

The remedy is a column index built once for each result, at the point where the schema for that result is decided. I plan to give CreateSchemaTable a final step that walks the columns, records each name by ordinal in a `columnNames` array, and fills a `Dictionary<string, int>` keyed with the existing `comparer`. GetName reads from the array. GetOrdinal reads from the dictionary. Both schema kinds then answer through the same code. The comparer finally does the job its declaration suggests: names match ignoring case under the current culture, whichever table describes the result.

I considered simply fixing the `>` to `>=` and leaving the lookups as they are. That removes one symptom but keeps the dependency on a primary key and the split case behaviour. It also leaves the unused comparer as a standing contradiction. Another option is to route the built side through `Rows.Find` as well, but SchemaTableView is probably not keyed for that, and it would push the primary-key dependency further. Building the index from the schema rows themselves avoids both problems and needs nothing beyond what each table already exposes.

Bounds checking moves into one private helper, GetSchemaRow. It throws IndexOutOfRangeException for any ordinal below 0 or at or above GetFieldCount, and otherwise returns the schema row from whichever table is in use. GetFieldType uses it and keeps its two type rules unchanged: `(Type)column[SchemaTableView.DataType]` for built tables and `FieldTypeResolver.Resolve(column)` for script tables. GetName checks against the length of the names array, which equals the field count once the index is built. Both schema kinds now report a bad ordinal the same way.

The ordinal each name maps to has to stay what callers get today. For built tables the row position is the ordinal, because `GetRow(ordinal)` is how every other member reaches a column. For script tables the old code returned the stored "ColumnOrdinal" value. The index therefore uses that value when the script schema has such a column and the value is an int, and falls back to the row position otherwise. A script schema whose stored ordinals disagree with row order keeps answering as before.

Names are read with `as string` on both sides. That keeps the script behaviour exactly. On the built side, a name value that is not a string now gives null instead of an InvalidCastException, which matches the consistency the task asks for. A null name is recorded in the array but left out of the dictionary, so it can never be looked up. When two columns share a name, ignoring case, the first one wins: "ID" at 0 and "id" at 3 make GetOrdinal("Id") return 0. This mirrors how most readers treat duplicates, and it avoids the exception `Dictionary.Add` would throw on a repeated key.

GetOrdinal keeps its outward contract. A known name returns its ordinal. An unknown name, or a null name, throws the same `MessageFormatter.CreateException("DataException", "The column [{0}] does not exist", ...)` as now. The string indexer keeps throwing for missing columns rather than returning DBNull. Checking `name != null` before TryGetValue matters, because the dictionary would otherwise throw ArgumentNullException and the error type would change.

Take a script result with rows ColumnName "CARRID", ColumnOrdinal 0 and ColumnName "CARRNAME", ColumnOrdinal 1. Today GetOrdinal("carrname") works only if the DataTable has a primary key on the name column and is not case-sensitive. Otherwise it throws the column-not-found error, or MissingPrimaryKeyException when no key exists. With the index it returns 1. GetName(2) today passes the `2 > 2` check and fails in `Rows[2]`. With the index it throws IndexOutOfRangeException from the reader's own check. GetName(0) still returns "CARRID", so callers that print column headers and read rows see no difference.

The index has to be rebuilt for each result, and it must never outlive a failure. CreateSchemaTable therefore clears `columnNames` to an empty array and `columnOrdinals` to null before its try block, and builds the index as the last step inside it. If building the schema or the index throws, the failure is still rethrown as the schema-table error carrying the original message. The reader is then left with no columns rather than the previous result's names. Metadata problems now also surface there, when a result is opened, instead of on the first GetName call. ProcessNextQuery already calls CreateSchemaTable for every statement it runs, so it needs no change. Wrapping mode never touches the index, because every column member still forwards to `internalReader` first.

Several comments become false and must be rewritten: the header paragraph, the explanation of Rows.Find in GetOrdinal, the name-source comment in GetName, and the schema comment in CreateSchemaTable. The unused comparer gains a comment saying what it is for.

A test should check the following on a script result. GetOrdinal matches names in mixed case. GetName and GetFieldType throw IndexOutOfRangeException at -1 and at FieldCount on both schema kinds. A duplicated name resolves to its first ordinal. After NextResult, names from the previous result no longer resolve. The existing tests that read GetName(0), GetValue(0) and GetString(0) across results should pass unchanged.

@@ -4,8 +4,10 @@
  * cache. Built from statements and an ExecutionContext, it runs the statements through the context
  * in order. ProcessNextQuery totals affected-row counts over statements that return no rows and
  * stops at the next row-returning one. That statement's ResultSet backs Read and GetValue, and its
- * columns are described by either a built schema table or a script schema table. All typed getters
- * go through IsDBNull and GetValue.
+ * columns are described by either a built schema table or a script schema table. For every result a
+ * column index is built from that table, so names resolve case-insensitively and bad ordinals throw
+ * IndexOutOfRangeException the same way for both kinds. All typed getters go through IsDBNull and
+ * GetValue.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,10 @@
 				return GetValue(ordinal);
 			}
 		}
+		/// <summary>
+		/// Compares column names for GetOrdinal and the string indexer, ignoring case under the
+		/// current culture as the indexer documents.
+		/// </summary>
 		private StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
 		private SchemaTableView schemaTable;
 		/// <summary>
@@ -113,6 +119,17 @@
 		/// stored procedures and scripts.
 		/// </summary>
 		private DataTable scriptSchema;
+		/// <summary>
+		/// Names of the current result's columns by ordinal, read from whichever schema table
+		/// describes the result. Rebuilt by CreateSchemaTable for every new result.
+		/// </summary>
+		private string[] columnNames = new string[0];
+		/// <summary>
+		/// Maps each column name of the current result to its ordinal using comparer, so lookups
+		/// ignore case the same way for built and script schema tables. When a name repeats, the
+		/// first column with that name wins. Null until a schema has been built.
+		/// </summary>
+		private Dictionary<string, int> columnOrdinals = null;
 		private bool hasAtLeastOneRow = false;
 		/// <summary>
 		/// Set when Read finds no more rows and cleared for each new result; while set, Read
@@ -238,20 +255,12 @@
 				// We are wrapping a backing store - just pass it on
 				return this.internalReader.GetName(ordinal);
 			}
-			string value;
-			if (this.schemaTable != null) {
-				// A built schema table supplies the name from its ColumnName column; otherwise the
-				// script schema row's "ColumnName" value is used, giving null if that value is not
-				// a string.
-				DataRow column = this.schemaTable.GetRow(ordinal);
-				value = (string)column[SchemaTableView.ColumnName];
-			} else {
-				if (ordinal < 0 || ordinal > this.scriptSchema.Rows.Count)
-					throw new IndexOutOfRangeException();
-				DataRow column = this.scriptSchema.Rows[ordinal];
-				value = column["ColumnName"] as string;
-			}
-			return value;
+			// Names come from the column index built for the current result, so both schema kinds
+			// answer the same way: null for a name that is not a string, and
+			// IndexOutOfRangeException for an ordinal outside 0..FieldCount-1.
+			if (ordinal < 0 || ordinal >= this.columnNames.Length)
+				throw new IndexOutOfRangeException();
+			return this.columnNames[ordinal];
 		}
 		///<summary>
 		///Represents the zero-based column ordinal.
@@ -265,25 +274,14 @@
 				// We are wrapping a backing store - just pass it on
 				return this.internalReader.GetOrdinal(name);
 			} else {
-				// Assign -1 default
-				int ordinal = -1;
-				if (this.schemaTable != null) {
-					ordinal = this.schemaTable.GetOrdinal(name);
-				} else {
-					// Rows.Find searches by the script schema table's primary key, so the name is
-					// matched against that key column. A match yields its stored "ColumnOrdinal".
-					DataRow column = this.scriptSchema.Rows.Find(name);
-					if (column == null)
-						ordinal = -1;
-					else
-						ordinal = (int)column["ColumnOrdinal"];
-				}
-				// An unknown name throws rather than returning -1, so the string indexer also
-				// throws for missing columns instead of returning DBNull.
-				if (ordinal < 0) {
-					throw MessageFormatter.CreateException("DataException", "The column [{0}] does not exist", new object[] { name });
-				} else
+				// Names are matched against the current result's column index with comparer, which
+				// ignores case under the current culture for built and script schema tables alike.
+				int ordinal;
+				if (name != null && this.columnOrdinals != null && this.columnOrdinals.TryGetValue(name, out ordinal))
 					return ordinal;
+				// An unknown or null name throws rather than returning -1, so the string indexer
+				// also throws for missing columns instead of returning DBNull.
+				throw MessageFormatter.CreateException("DataException", "The column [{0}] does not exist", new object[] { name });
 			}
 		}
 		///<summary>
@@ -373,19 +371,13 @@
 		public override Type GetFieldType(int ordinal) {
 			if (this.internalReader != null)
 				return this.internalReader.GetFieldType(ordinal);
-			if (this.schemaTable != null) {
-				DataRow column = this.schemaTable.GetRow(ordinal);
+			// GetSchemaRow throws IndexOutOfRangeException for a bad ordinal in either schema kind.
+			DataRow column = GetSchemaRow(ordinal);
+			if (this.schemaTable != null)
 				return (Type)column[SchemaTableView.DataType];
-			} else {
-				if (ordinal < 0 || ordinal > this.scriptSchema.Rows.Count)
-					throw new IndexOutOfRangeException();
-				// Script results have no DataType column, so FieldTypeResolver infers the type
-				// from the schema row.
-				DataRow column = this.scriptSchema.Rows[ordinal];
-				// If this is from a script, we try to do our best to determine the type from the
-				// column description
-				return FieldTypeResolver.Resolve(column);
-			}
+			// Script results have no DataType column, so FieldTypeResolver infers the type from
+			// the schema row, doing our best to determine the type from the column description.
+			return FieldTypeResolver.Resolve(column);
 		}
 		///<summary>
 		///Represents the data type name of the specified column.
@@ -573,10 +565,15 @@
 			throw ErrorFactory.Get(MessageFormatter.ConvertNullToNotNullType);
 		}
 		private void CreateSchemaTable(StatementMetadata stmt) {
+			// The previous result's column index is dropped first, so a failure below never leaves
+			// names from an earlier result answering for this one.
+			this.columnNames = new string[0];
+			this.columnOrdinals = null;
 			try {
 				// Stored procedure and script results get a schema table built from their column
-				// descriptors; every other result supplies its own script schema table. Any
-				// failure is rethrown as a schema-table error carrying only the original message.
+				// descriptors; every other result supplies its own script schema table. The column
+				// index is then built from whichever table applies. Any failure is rethrown as a
+				// schema-table error carrying only the original message.
 				if (this.results is StoredProcedureResult || this.results is ScriptResult) {
 					List<ColumnDescriptor> columns = this.results.GetSchema();
 					this.schemaTable = SchemaMetadataReader.BuildTable(columns);
@@ -584,9 +581,49 @@
 					this.scriptSchema = this.results.GetScriptSchema();
 					this.schemaTable = null; // we will use scriptSchema in its absence
 				}
+				BuildColumnIndex();
 			} catch (Exception e) {
 				throw ErrorFactory.Get(MessageFormatter.SchemaTable, e.Message);
 			}
+		}
+		// Returns the schema row describing the given column of the current result, throwing
+		// IndexOutOfRangeException for an ordinal outside 0..FieldCount-1 in either schema kind.
+		private DataRow GetSchemaRow(int ordinal) {
+			if (ordinal < 0 || ordinal >= GetFieldCount())
+				throw new IndexOutOfRangeException();
+			if (this.schemaTable != null)
+				return this.schemaTable.GetRow(ordinal);
+			return this.scriptSchema.Rows[ordinal];
+		}
+		// Records the name of every column of the current result and maps each name to its
+		// ordinal. Built schema tables give the row position; script schema tables give their
+		// stored "ColumnOrdinal" when it holds an int, and the row position otherwise. Null names
+		// are recorded but cannot be looked up, and a repeated name keeps its first ordinal.
+		private void BuildColumnIndex() {
+			int count = GetFieldCount();
+			string[] names = new string[count];
+			Dictionary<string, int> ordinals = new Dictionary<string, int>(this.comparer);
+			bool storedOrdinals = this.schemaTable == null && this.scriptSchema.Columns.Contains("ColumnOrdinal");
+			for (int i = 0; i < count; i++) {
+				DataRow column = GetSchemaRow(i);
+				string name;
+				if (this.schemaTable != null)
+					name = column[SchemaTableView.ColumnName] as string;
+				else
+					name = column["ColumnName"] as string;
+				names[i] = name;
+				if (name == null || ordinals.ContainsKey(name))
+					continue;
+				int ordinal = i;
+				if (storedOrdinals) {
+					object stored = column["ColumnOrdinal"];
+					if (stored is int)
+						ordinal = (int)stored;
+				}
+				ordinals.Add(name, ordinal);
+			}
+			this.columnNames = names;
+			this.columnOrdinals = ordinals;
 		}
 		private int currentResultSet;
 		private bool ProcessNextQuery() {
